Every caller that wants to list or pick sound devices has to repeat the same steps by hand: ask for the device count, identify each index in turn, and then open an input and an output by index. Nothing checks an index against the count before the engine is asked to open it. Wanted: a shared, mock-friendly way to get the full device list, where each position is the device's index, and to open an input/output pair. The pair should be refused up front when either index is out of range. Both must work with the real wrapper and with the Moq mock.

The interface exposes sound devices only as raw engine calls. vocal_snd_enumerate returns an int, vocal_snd_identify takes a deviceIdx and returns an AudioDevice, and vocal_snd_input_open and vocal_snd_output_open each take a deviceIdx and return bool. The header comment says sound devices are referred to by int index, but nothing says what the enumerate result means. Nothing ties these four calls together either. Any code that builds a device picker or opens a pair of devices has to write the loop and the range checks itself, and can get them wrong.

I want two operations. One gives the whole device list, so that the list position equals the index the open calls expect. The other opens an input and an output together and returns false without touching the engine when either index is outside the reported count.

The obvious home would be new members on IWrapper itself, but that forces Wrapper to implement them. The Moq mock in the tests would then return defaults for them unless someone sets them up. Default interface methods would avoid the first problem but depend on a language and runtime version I would rather not assume for a library that wraps a native DLL. Extension methods on IWrapper, in a static class in the same file, need nothing from Wrapper. They are built only from existing interface members, so against a mock they exercise the calls the test already sets up. That keeps the interface and every existing member unchanged, and Adapter's current use of the wrapper is untouched.

The listing helper calls vocal_snd_enumerate once and loops deviceIdx from 0 while it is below the count, calling vocal_snd_identify for each index and adding the result. I add whatever identify returns, even a null, rather than skipping it. Skipping would shift later devices down a slot and break the rule that position equals index. A count of zero or below gives an empty list, which also covers the case where the engine probably reports failure as a negative number. I also document on vocal_snd_enumerate that the result is taken as the device count with indexes from 0 to count minus one, because both helpers rest on that reading.

The opening helper asks for the count again rather than trusting an earlier list, since devices can come and go between calls. It rejects inputIdx or outputIdx below 0 or at or above the count before opening anything. Otherwise it returns vocal_snd_input_open(inputIdx) && vocal_snd_output_open(outputIdx). Because of the short-circuit, a failed input open means the output is never attempted and the result is false. The doc comment states this so callers are not surprised.

Take a mock where vocal_snd_enumerate returns 2. Today, a caller that wrongly passes 2 to vocal_snd_output_open reaches the engine with an index that does not exist. With the new helper, OpenSoundDevices(0, 2) returns false and neither open call is made, while OpenSoundDevices(0, 1) opens input 0 and output 1 and returns true if both succeed. GetSoundDevices returns a list of two, holding identify(0) and identify(1) in that order. If enumerate returns 0 or -1, the list is empty and OpenSoundDevices(0, 0) returns false.

Besides the new class, the file needs a using for System.Collections.Generic for List and IList. The header comment should also mention that device helpers exist on top of the raw calls. No existing signature, event or comment becomes false. I am not adding a null check on the wrapper argument, since calling through a null receiver fails the same way a direct call would.

Tests should pin down four things: the list length and order match the enumerate count and identify results; no open call reaches the mock when either index is negative or equals the count; only the input open is attempted when it fails; and a non-positive count yields an empty list without any identify call.

@@ -3,9 +3,11 @@
  * replace Wrapper, as one test does. Engine notifications arrive as events. Most methods return
  * bool for success and hand values back through out parameters. Settings travel two ways: named
  * config keys, which can also be saved to a file, and numeric ParameterId values. Actions are
- * started with vocal_set_event, and sound devices are referred to by int index.
+ * started with vocal_set_event, and sound devices are referred to by int index. Extension methods
+ * below list sound devices and open an input/output pair using only the raw calls of this interface.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenroRo.Library
 {
@@ -56,6 +58,9 @@
         /// SPEAKER_OFF with OnLineIsOnHookBasedOnSpeakerOffStatus.
         /// </summary>
         bool vocal_set_event(Wrapper.EventId eventId);
+        /// <summary>
+        /// Returns the number of sound devices; valid device indexes run from 0 to that count minus one.
+        /// </summary>
         int vocal_snd_enumerate();
         AudioDevice vocal_snd_identify(int deviceIdx);
         bool vocal_snd_input_open(int deviceIdx);
@@ -64,4 +69,41 @@
         bool vocal_snd_get_volume(out int volume);
         bool vocal_voipapi_message_send(string toSipAddress, string message, bool inDialog, out string call_id, out int cseq);
     }
+
+    /// <summary>
+    /// Sound device helpers built only on IWrapper members, so they behave the same for Wrapper
+    /// and for a mock.
+    /// </summary>
+    public static class WrapperSoundExtensions
+    {
+        /// <summary>
+        /// Lists every sound device the engine reports. The position in the list is the index to
+        /// pass to vocal_snd_input_open and vocal_snd_output_open. A count below one gives an empty list.
+        /// </summary>
+        public static IList<AudioDevice> GetSoundDevices(this IWrapper wrapper)
+        {
+            var devices = new List<AudioDevice>();
+            int count = wrapper.vocal_snd_enumerate();
+            for (int deviceIdx = 0; deviceIdx < count; deviceIdx++)
+            {
+                devices.Add(wrapper.vocal_snd_identify(deviceIdx));
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Opens the given input and output devices after checking both indexes against the current
+        /// device count. Returns false without opening anything if either index is out of range. If
+        /// the input fails to open, the output is not attempted and false is returned.
+        /// </summary>
+        public static bool OpenSoundDevices(this IWrapper wrapper, int inputIdx, int outputIdx)
+        {
+            int count = wrapper.vocal_snd_enumerate();
+            if (inputIdx < 0 || inputIdx >= count || outputIdx < 0 || outputIdx >= count)
+            {
+                return false;
+            }
+            return wrapper.vocal_snd_input_open(inputIdx) && wrapper.vocal_snd_output_open(outputIdx);
+        }
+    }
 }
